Checking whether a test can be stored stops at the first thing wrong. A test with neither patient nor date is reported only as having no patient, so the missing date comes to light only after the patient is filled in and the check is run again. The outcome is also just a flag and a fixed English sentence, so a form can neither tell which part is at fault nor show the reason in the user's language. Please report everything that is missing in one go, in a form code can act on, with translated text available for display. The existing flag and message must stay as they are.

ValidateTest looks at two things, the patient and the creation date, and returns as soon as one of them fails. Each failing branch builds its own Result with HasErrors set and an English sentence in Message, and a clean test gets an empty Result. The date is therefore never looked at while the patient is missing, although the two are independent of each other.

Take a test whose Patient is null and whose DateTimeCreation is still the default. Today the result has HasErrors true and Message "The test has no patient.", and nothing hints at the date. Once a patient is set, the same call answers "The test has no date." The user learns about two gaps in two rounds when one would do.

The second gap is the shape of the answer. Code that wants to highlight the faulty field has only the sentence to go on, and comparing sentences is brittle. The sentence is also a literal in English, while the values offered in the test definition control go through RTranslation.GetDataEnum. The one call to ValidateTest that I know of asks only whether HasErrors is false, so the reason is dropped there. A richer result gives that place something worth showing later, without forcing it to change now.

I want the problems as enumeration values. The namespace already describes its fixed choices with small enums, and GetDataEnum accepts any System.Enum, so a TestProblem enum with NoPatient and NoDate gets its translation path for free. A list of message strings would fix the first gap but leave the second: the strings would still be English and still be useless for finding the field. A flags enum would also work, but an ordered list is easier to turn into lines of text and does not ask callers to test bits.

Result keeps HasErrors and Message with their public setters, since other code may assign them. The list sits in a private field and is exposed as IReadOnlyList, so a reader of the result cannot alter it through that property's type. An internal Add method records a problem, sets HasErrors and fills Message only if it is still null. That one method keeps the three pieces consistent for everything ValidateTest finds, and it makes Message the first problem's sentence, which is exactly what it is today.

ValidateTest then creates one Result, runs both checks and returns it. For the test with neither patient nor date, HasErrors is true, Message is still "The test has no patient.", and Problems holds NoPatient followed by NoDate. For a test with a patient but no date, Message is "The test has no date." and Problems holds NoDate alone. A test with both gives HasErrors false, a null Message and an empty list.

A null test needs care. The present code handles it through test?.Patient, reports the missing patient and returns before it reaches test.DateTimeCreation. Without that early return the date check would dereference null, so it needs its own test != null condition. I could report both problems for a null test, but there is no date to judge, and a single NoPatient matches what the call says now. The date is now also read on a test that has no patient, which should be harmless, as it is probably a plain property of the record.

For display I add GetProblems to RTranslation, which joins the translated problems with one to a line. It belongs there because that class holds the texts in the user's language, and its summary should mention the new kind of text. When no translation is found, GetDataEnum splits the name into words, so until resource entries exist the doubly incomplete test reads "No Patient" and then "No Date" on the next line. That is terse but understandable, and adding db_NoPatient and db_NoDate to the resources is enough to improve it.

Because the setters are public, a Result can exist with a Message and no recorded problems. Returning an empty string for it would hide a real reason, so GetProblems falls back to Message in that case, and to an empty string when that is null too. A clean result therefore produces an empty text, which a caller can hand to a label without any special handling.

Two details of the language matter. GetDataEnum takes System.Enum, and passing it to Select as a bare method group would need a boxing conversion that delegate conversion does not allow, so it has to be a lambda. I also write the first-message rule as Message = Message ?? message, because the newer compound operator may not be accepted by the compiler version this project builds with. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down the four combinations of patient and date, checking HasErrors, Message and the exact order of Problems in each. The case with both missing matters most, since it shows both that the second check runs and that Message still names the patient. A null test should yield NoPatient alone and throw nothing. For GetProblems I would check two lines for two problems, an empty string for a clean result, and the plain Message for a Result filled by hand, comparing against GetDataEnum rather than fixed words so that the test survives new translations.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Ralralin.DB
@@ -36,6 +38,13 @@
         SubsequentTest
     }
 
+    /// <summary>What keeps a test from being stored.</summary>
+    public enum TestProblem
+    {
+        NoPatient,
+        NoDate
+    }
+
     /// <summary>Messages shown about the database.</summary>
     public enum MsgID
     {
@@ -43,23 +52,41 @@
     }
 
     /// <summary>
-    /// Whether a test can be stored: it needs a patient and a date.
+    /// Whether a test can be stored: it needs a patient and a date. Everything that is missing is
+    /// reported at once.
     /// </summary>
     public static class Validations
     {
         public class Result
         {
+            private readonly List<TestProblem> _problems = new List<TestProblem>();
+
             public bool HasErrors { get; set; }
+
+            /// <summary>The first problem found, as an English sentence; null when there is none.</summary>
             public string Message { get; set; }
+
+            /// <summary>Every problem found, in the order they were checked.</summary>
+            public IReadOnlyList<TestProblem> Problems => _problems;
+
+            /// <summary>Records a problem; the first one also gives the message.</summary>
+            internal void Add(TestProblem problem, string message)
+            {
+                _problems.Add(problem);
+                HasErrors = true;
+                Message = Message ?? message;
+            }
         }
 
         public static Result ValidateTest(Test test)
         {
+            var result = new Result();
             if (test?.Patient == null)
-                return new Result { HasErrors = true, Message = "The test has no patient." };
-            if (test.DateTimeCreation == default(System.DateTime))
-                return new Result { HasErrors = true, Message = "The test has no date." };
-            return new Result();
+                result.Add(TestProblem.NoPatient, "The test has no patient.");
+            // Without a test there is no date to judge.
+            if (test != null && test.DateTimeCreation == default(System.DateTime))
+                result.Add(TestProblem.NoDate, "The test has no date.");
+            return result;
         }
     }
 }
@@ -67,7 +94,7 @@
 namespace Ralralin.DB.Local
 {
     /// <summary>
-    /// The texts of the database's values in the user's language.
+    /// The texts of the database's values, and of what is wrong with a test, in the user's language.
     /// </summary>
     public static class RTranslation
     {
@@ -87,6 +114,18 @@
             }
             return string.IsNullOrEmpty(text) ? Regex.Replace(value.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ") : text;
         }
+
+        /// <summary>
+        /// The problems of a validated test, one to a line; empty when there are none. A problem
+        /// without a translation ("db_NoPatient") reads as its name in words ("No Patient").
+        /// </summary>
+        public static string GetProblems(Validations.Result result)
+        {
+            // A result filled in by hand may carry only its message.
+            if (result.Problems.Count == 0)
+                return result.Message ?? "";
+            return string.Join(System.Environment.NewLine, result.Problems.Select(problem => GetDataEnum(problem)));
+        }
     }
 
     /// <summary>
